Error codes are read from ADOMD exceptions by reflection, because the library's versions are not compatible with each other. Today this only works for the first version that raises an error in a process. If another ADOMD version is loaded too, its exceptions never yield a code, so an invalid session or a server error raised through it goes unrecognised. Error codes and invalid-session flags should be read correctly from every loaded version, in any order and from several threads at once. Where only one version is in use, results should stay exactly as they are.

The property handles for `Results`, `ContainsInvalidSessionError`, `ContainsErrors`, `Messages` and `ErrorCode` are static fields, each filled from the first object that needs it and never looked at again. Both `GetProperty` overloads only act when the handle is null. That is fine as long as every later object has the same runtime type. The comment above the fields says why reflection is used at all: ADOMD is not compatible between versions. Two versions loaded side by side give two distinct `Type` objects with the same full name, and a `PropertyInfo` taken from one cannot read an object of the other.

The name check on `XmlaError` makes this worse, because it compares `FullName` and so lets messages from either assembly through to a handle that fits only one of them. The fields are also shared by the whole process: several accessor classes derive from `AdomdDataAccessor`, and they all use this one set. Whichever accessor fails first decides which ADOMD version can be understood from then on.

Take a process where version A raises an exception first. `_getResultsProp` now belongs to A's exception type. Later version B raises one whose only message carries code -5. Under the present lines `GetProperty` sees a non-null handle and does nothing, and `_getResultsProp.GetValue(ex)` throws a `TargetException` because the object is not of the declaring type. According to the comment in the helper, such a throw lands in the caller's catch, so the -5 is probably reported as no code at all. With the new lines the handle's declaring type is tested against B's exception, the test fails, `Results` is looked up on B's type, and the same happens for each later property until -5 is read.

The right question is therefore whether the cached handle fits this object, rather than whether a handle exists. I use `prop.DeclaringType.IsInstanceOfType(obj)`, which is the condition `GetValue` itself needs for an instance property. Comparing the exact runtime type would be stricter than necessary: a property declared on a base class can be read from any subclass, and a strict comparison would repeat the lookup for each subclass with nothing gained.

Once handles can be replaced, the present two-step pattern becomes unsafe. Filling the static field and then calling `GetValue` through that field leaves a gap in which another thread, handling an error from the other version, can swap the handle. So I fold both steps into one helper, `GetPropertyValue`, which copies the field into a local, checks or replaces that local, and reads through it. The static field becomes only a hint for the next call. A lost race then costs one extra lookup and never a wrong handle.

A dictionary keyed by type and property name would also work and would avoid repeated lookups when two versions alternate. I don't think it earns its place here: this code runs only when an exception is being examined, and one reflection lookup is small next to a failed server call. Keeping the five fields leaves the single-version path as it is, with one lookup and then reuse. The overload taking a `Type` is no longer needed, since every call site has the object at hand.

The failure paths keep their shape. If a property does not exist on the type, the local is null and the read throws into the caller's catch, as the comment describes today. A null object still throws as well, now from `obj.GetType()`. The one difference is that a failed lookup on one version can clear a good handle for another, and the next object simply triggers a fresh lookup. The summary over the fields says each handle is looked up once, which stops being true, so it needs new wording.

A test needs two distinct types with the expected full names, which probably means two small dynamic assemblies. It should read code -5 from the first type, then from the second, then from the first again, and do the same for an invalid-session flag. A run with one type only should confirm that nothing changes there.

@@ -19,8 +19,9 @@
         // We have to call these through reflection as the ADOMD is not compatible between versions.
         private static PropertyInfo _getResultsProp;
         /// <summary>
-        /// Each handle is looked up once, from the runtime type of the first object that needs it,
-        /// and is then reused for later objects; it stays null if the lookup finds nothing.
+        /// Each handle is looked up from the runtime type of the object that needs it and reused
+        /// while it fits later objects. Several ADOMD versions can be loaded at once, so a handle
+        /// may be replaced at any time; read it only through GetPropertyValue.
         /// </summary>
         private static PropertyInfo _getMessagesProp;
         private static PropertyInfo _getContainsInvalidSessionErrorProp;
@@ -125,24 +126,22 @@
         }
 
         /// <summary>
-        /// Uses the object's runtime type and does nothing once the handle is cached.
+        /// Reads the property from the object. The cached handle is used only if the object is an
+        /// instance of the type that declares it; otherwise the object's own type is searched.
         /// </summary>
-        private static void GetProperty(object obj, string name, ref PropertyInfo getProp)
-        {
-            if (getProp == null)
-            {
-                GetProperty(obj.GetType(), name, ref getProp);
-            }
-        }
-
-        private static void GetProperty(Type type, string name, ref PropertyInfo getProp)
-        {
-            if (getProp == null)
-            {
-                // Non-public properties are included; if nothing is found the handle stays null,
-                // and the later GetValue call throws inside the caller's catch.
-                getProp = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            }
+        private static object GetPropertyValue(object obj, string name, ref PropertyInfo getProp)
+        {
+            // Work on a local copy, as another thread may replace the shared handle meanwhile.
+            var prop = getProp;
+            if (prop == null || !prop.DeclaringType.IsInstanceOfType(obj))
+            {
+                // Non-public properties are included; if nothing is found the handle is null,
+                // and the GetValue call below throws inside the caller's catch.
+                prop = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
+                getProp = prop;
+            }
+
+            return prop.GetValue(obj);
         }
 
         private bool TryGetXmlaErrorCodeFromException(Exception ex, out int errorCode)
@@ -154,11 +153,9 @@
             {
                 try
                 {
-                    GetProperty(type, "Results", ref _getResultsProp);
-                    var results = _getResultsProp.GetValue(ex);
-                    GetProperty(results, "ContainsInvalidSessionError", ref _getContainsInvalidSessionErrorProp);
-
-                    var containsInvalidSessionError = _getContainsInvalidSessionErrorProp.GetValue(results);
+                    var results = GetPropertyValue(ex, "Results", ref _getResultsProp);
+
+                    var containsInvalidSessionError = GetPropertyValue(results, "ContainsInvalidSessionError", ref _getContainsInvalidSessionErrorProp);
                     // An invalid-session flag wins over any individual error message.
                     if (containsInvalidSessionError is bool bContainsInvalidSessionError && bContainsInvalidSessionError)
                     {
@@ -166,8 +163,7 @@
                         return true;
                     }
 
-                    GetProperty(results, "ContainsErrors", ref _getContainsErrorsProp);
-                    var containsErrors = _getContainsErrorsProp.GetValue(results);
+                    var containsErrors = GetPropertyValue(results, "ContainsErrors", ref _getContainsErrorsProp);
                     if (containsErrors is bool bContainsErrors && bContainsErrors)
                     {
                         if (results is IEnumerable enumerable)
@@ -176,16 +172,14 @@
                             // a non-zero int code is returned; codes 0 then -5 give -5.
                             foreach (var result in enumerable)
                             {
-                                GetProperty(result, "Messages", ref _getMessagesProp);
-                                if (_getMessagesProp.GetValue(result) is IEnumerable messages)
+                                if (GetPropertyValue(result, "Messages", ref _getMessagesProp) is IEnumerable messages)
                                 {
                                     foreach (var msg in messages)
                                     {
                                         var msgType = msg.GetType();
                                         if (msgType.FullName == "Microsoft.AnalysisServices.AdomdClient.XmlaError")
                                         {
-                                            GetProperty(msgType, "ErrorCode", ref _getErrorCodeProp);
-                                            var iErrorCode = _getErrorCodeProp.GetValue(msg);
+                                            var iErrorCode = GetPropertyValue(msg, "ErrorCode", ref _getErrorCodeProp);
 
                                             // A zero code counts as no code, and the scan
                                             // continues.
